The save row on the Load Game screen repeats the same "only if this text exists" check for its date, its player names and its button label. It also keeps the slot id and click callback as row state, although only the button's click needs them. The comment on missing metadata is wrong too: it says a click then passes a null slot id, but such a row has no callback to pass anything to. Simplify the binding so that each rule is stated once and the comment is true. What players see and what a click reports must not change.

Bind does three small jobs in one body. It fills the date and player texts, wires the button, and labels the button. Each text assignment carries its own null check, so the same two-line shape appears for dateText, playersText and label. The button part sits in a nested block that contains yet another nested check, which makes the method look more complicated than it is.

The click path takes a detour as well. Bind copies metadata.slotId and onClicked into two fields, registers HandleClick, and HandleClick reads both fields back when the button fires. In this code those fields have no other purpose: they carry two values from Bind to the listener that Bind itself registers. A reader has to check whether they can get out of step with the listener, and that question need not exist at all.

The comment above the guard shows the cost of this. It says that with null metadata a click passes a null slot id, which the menu ignores. On a fresh row the early return comes before onClickedCallback is set and before AddListener runs, so there is no listener from this class and no callback to receive a null. Nothing reaches the menu. On a row that was bound before, the early return leaves the earlier slot and listener in place, so a click still reports the earlier slot. I want the comment to describe that the row is left alone, and the guard itself stays as it is.

For the texts I add one static helper, SetText, which takes the target and the string and assigns only when the target exists. Its parameter is typed TMP_Text, so the comparison with null still uses Unity's own equality, and a destroyed component counts as missing just as it does today. The alternative of the null-conditional operator would be shorter, but C# does not allow it on the left of an assignment in the language versions Unity has generally used, and it would bypass Unity's equality anyway.

For the button I move the wiring into BindButton, which takes the slot id and the callback as parameters and returns early when there is no button. The listener becomes a lambda over those parameters, so both fields and HandleClick can go. Passing the slot id as a string, and not capturing the whole metadata object, matters: the present code takes a copy of the id at bind time, and the lambda should hold that same copy even if the metadata object is altered later. The callback keeps its null-conditional call, so a null onClicked is still harmless.

Take a row bound with slot id "slot-1" and then again with "slot-2". At present, RemoveAllListeners clears the first registration, HandleClick is registered once, and a click reads "slot-2" from the field. With the lambda, the first listener is cleared in the same way and the remaining one holds "slot-2", so the callback runs once with "slot-2". Clearing the old listeners now matters slightly more, because a leftover lambda would report "slot-1" where a leftover HandleClick would have repeated "slot-2". That call and its comment therefore stay. For null metadata on a fresh row, a click reports nothing both before and after.

One difference is internal. The strings are now built before SetText checks its target, so a row lacking a date text still formats the date, and a button lacking a label still looks up "common.load". The formatting and localization calls probably have no effect beyond returning a string, and a prefab without these texts is an unusual setup, so I accept that over passing delegates around. LoadGameMenu holds the row as a prefab field and in a list of spawned rows, and the class name and the signature of Bind both stay. The removed fields are private and not marked SerializeField, so no prefab data depends on them.

A test should bind a row twice with different slot ids and the same callback, invoke the button's onClick, and expect exactly one call with the second id. A second case should bind a fresh row with null metadata and expect no call at all. A third should leave out one text reference and check that the other text and the click still work, since that is the tolerance the shared helper now carries for all three labels.

@@ -16,41 +16,29 @@
     [SerializeField] private TMP_Text playersText;
     [SerializeField] private Button button;
 
-    private Action<string> onClickedCallback;
-    private string slotId;
-
     public void Bind(DlcSaveMetadata metadata, Action<string> onClicked)
     {
-        // If the metadata is null the row stays unbound, and a click then passes a null slot id,
-        // which the menu ignores.
+        // If the metadata is null the row is left as it is: a fresh row has no callback attached,
+        // so a click on it reports nothing to the menu.
         if (metadata == null) return;
 
-        slotId = metadata.slotId;
-        onClickedCallback = onClicked;
-
-        if (dateText != null)
-            dateText.text = FormatDate(metadata.savedAtUtc);
-
-        if (playersText != null)
-            playersText.text = FormatPlayerNames(metadata);
-
-        if (button != null)
-        {
-            // Old listeners are removed so that rebinding a row doesn't fire more than one
-            // callback.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(HandleClick);
-
-            // The button's label is the generic localized "Load" string.
-            var label = button.GetComponentInChildren<TMP_Text>(includeInactive: true);
-            if (label != null)
-                label.text = Localization.T("common.load");
-        }
+        SetText(dateText, FormatDate(metadata.savedAtUtc));
+        SetText(playersText, FormatPlayerNames(metadata));
+        BindButton(metadata.slotId, onClicked);
     }
 
-    private void HandleClick()
+    private void BindButton(string slotId, Action<string> onClicked)
     {
-        onClickedCallback?.Invoke(slotId);
+        if (button == null) return;
+
+        // Old listeners are removed so that rebinding a row doesn't fire more than one
+        // callback.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => onClicked?.Invoke(slotId));
+
+        // The button's label is the generic localized "Load" string.
+        var label = button.GetComponentInChildren<TMP_Text>(includeInactive: true);
+        SetText(label, Localization.T("common.load"));
     }
 
     private static string FormatDate(DateTime savedAtUtc)
@@ -68,4 +56,11 @@
 
         return Localization.JoinList(metadata.characterNames);
     }
+
+    // Text references are optional; a missing one is skipped.
+    private static void SetText(TMP_Text target, string text)
+    {
+        if (target != null)
+            target.text = text;
+    }
 }
